Callers can get the gross area up to a level, but not the net area above the sediment that the flow is computed from. Make that net area in square feet available. It should be zero when the level is at or below the sediment, and reported flow should agree instead of going negative.

FlowGPM works out the net cross-section inline: CalcAreaSQFT for the level, minus m_SedimentAreaSQFT. That number lives only in the local lArea. A caller who wants to show or log the area behind a flow reading has only CalcAreaSQFT to go on, and its result includes the part filled with sediment. The subtraction also has no lower limit, so a level inside the sediment layer yields a negative area, and a forward velocity then becomes a reverse flow.

I want a public method next to CalcAreaSQFT that returns the net area, with FlowGPM using it so the two figures cannot drift apart. Changing CalcAreaSQFT itself to subtract sediment would be wrong: its contract is the area up to a level, and m_SedimentAreaSQFT probably comes from that same calculation. Publishing the raw difference would hand callers a negative area, which has no physical meaning. Returning zero only in the new method would leave the flow contradicting the area, so both get the same rule.

Take a bottom of 12 in, a top of 36 in, a height of 24 in and 6 in of sediment, which is a slope of 1 and a sediment area of 0.625 ft². At a level of 12 in the gross area is 1.5 ft² and the net is 0.875 ft², so 2 ft/s gives 1.75 ft³/s before conversion, both now and afterwards. At a level of 3 in the gross area is 0.28125 ft², so today lArea is -0.34375 and lQ is -0.6875 ft³/s; with the new rule both are zero.

The net area means nothing without valid dimensions, so the method throws on an instance that is not valid rather than returning a plausible zero. A negative velocity above the sediment still gives a negative flow, since only the area is limited. Tests should pin down levels below, exactly at and above the sediment, a channel with no sediment where net equals gross, and the exception before initialization. The comment on m_SedimentAreaSQFT says the subtraction happens in FlowGPM, so it has to be updated too.

@@ -39,8 +39,8 @@
         private double m_Slope;
 
         /// <summary>
-        /// Area in square feet below the sediment line, subtracted from every wetted area in
-        /// FlowGPM.
+        /// Area in square feet below the sediment line, subtracted from the wetted area in
+        /// CalcFlowAreaSQFT.
         /// </summary>
         private double m_SedimentAreaSQFT;
         #endregion Private Field Members
@@ -133,6 +133,21 @@
             // the level. With the example above at level 1 ft: (1 × 1 + 1 + 1) / 2 × 1 = 1.5 ft².
             return (m_Slope * lLevelFT + m_BottomWidthFT + m_BottomWidthFT) / 2.0 * lLevelFT;
         }
+
+        /// <summary>
+        /// Calc net flow area above the sediment (ft^2)
+        /// </summary>
+        /// <param name="levelIN">Level to calc (IN)</param>
+        /// <returns>Area (ft^2), zero if the level is at or below the sediment</returns>
+        public double CalcFlowAreaSQFT(double levelIN)
+        {
+            if (!m_IsValid)
+                throw new Exception("Primary device has not been initialized");
+            if (levelIN <= m_SedimentIN)
+                return 0.0;
+
+            return CalcAreaSQFT(levelIN) - m_SedimentAreaSQFT;
+        }
         #endregion Public Methods
 
         #region Public Properties
@@ -193,9 +208,8 @@
             if (levelIN < 0.01)
                 return 0.0;
 
-            // Net flowing cross-section: the area up to the level minus the area filled by
-            // sediment.
-            double lArea = CalcAreaSQFT(levelIN) - m_SedimentAreaSQFT;
+            // Net flowing cross-section, zero while the level is within the sediment.
+            double lArea = CalcFlowAreaSQFT(levelIN);
 
             // Area in ft² times velocity in ft/s gives ft³/s, and the sign follows the velocity.
             double lQ = lArea * velocityFPS;
